The CSV import mishandles lines it cannot use. A blank line, or one with the wrong number of fields, ends the whole run, so valid users further down are never created. A limit that is not a whole number, such as 10MB, silently becomes 0, and a very large one overflows, so accounts get limits nobody asked for. Blank lines should be ignored. Any other unusable line should be reported with its line number and skipped, with no user created from it, and the rest imported. An empty limit should still mean 0. The run should end by saying how many lines were skipped, if any.

The import loop reads a line, counts it, splits it into fields and compares the number of fields with five. On a mismatch it prints two error lines and then breaks out of the loop. Nothing after that point is read, so one stray line in the middle of a long file decides the fate of every user below it. The comment above the check says as much: earlier users are kept, and the import ends.

The blank line is the most awkward case of this. Hand-edited and exported CSV files often contain one, between groups of users or at the end. SplitQuoted probably returns a single empty field for it, and certainly nothing that counts as five, so a line that holds no data at all is treated as a fatal format error. At the end of a file that is only a confusing message; in the middle it loses users.

The second fault goes the opposite way. The two limits go through long.TryParse and the return value is thrown away, so a failed parse leaves 0 behind and the line carries on as if 0 had been written. The break is too strict about shape, while this is too lax about content. What the server makes of a zero limit still has to be checked, but whichever meaning it has, it is not what the person who typed 10MB intended.

The scaling has a related hole. Both values are multiplied by 1047552 with ordinary long arithmetic, which does not check for overflow by default. The largest whole number that survives that multiplication is 8804691353608. One more than that, 8804691353609, parses without complaint and then wraps round to a negative number. It is an unlikely figure for a real limit, but a slipped key or a value given in bytes can produce something just as wrong, and it belongs to the same question of whether the field can be used.

Take a file whose first line is user1,,pw1,10,20, whose second is empty, whose third is user2,,pw2,10MB,20 and whose fourth is user3,,pw3,5,5. At present the first line yields limits of 10475520 and 20951040, the second prints the format error for line 2, and the loop stops, so user2 and user3 are never looked at. If the blank line is removed, the third line goes forward with maxIO at 0 and maxDisk at 20951040, and nothing on the console hints that 10MB was dropped.

With the new behaviour the same file gives user1 the same two limits, passes over the empty line in silence, and prints ERR Line 3: invalid maxIO value "10MB" for the third. The fourth line is then read normally and its limits both come out as 5237760. The run closes with Skipped 1 invalid line(s). The blank line is not part of that count, because there was nothing in it to import.

I want the limit check to happen where the fields are parsed, before anything is created from the line. Correcting an account afterwards is harder than fixing a line and running it again, so a doubtful line should leave no trace apart from its message. Parsing, the range test and the scaling belong together in one small helper, TryParseLimit, because both fields need exactly the same treatment and the overflow test only makes sense next to the multiplication. The factor becomes a named constant, since the helper now uses it three times.

Another route is to keep the break and simply add a break for bad limits as well. That would at least be consistent, but it makes the operator fix one line and start again for each mistake, with the users already created reported as duplicates every time. Validating the whole file before creating anyone is cleaner in theory, yet it means reading the file twice or holding it in memory, and it would refuse to create the good users that the present code does create. Skipping the bad line keeps the single pass and the existing order of work.

An empty limit field needs care. It fails to parse today and so ends up as 0, and unlike 10MB it is a reasonable way of leaving the limit out. Files written that way should keep working, so an empty or whitespace-only field is accepted as 0. Negative whole numbers also pass through as they do now: -1 still becomes -1047552. I cannot tell from this code whether a negative limit has a meaning to the server, so I only refuse one that is too far below zero to be scaled.

One side effect is worth knowing. A heading row with five column names currently has the right number of fields, so it goes on as though it were a user, with both limits at 0. Its limit columns hold words, so it will now be reported and skipped. That is a better result, although it does mean such a file always ends with at least one skipped line.

The line counter has to go up before the blank line test, otherwise the reported numbers would drift away from what an editor shows. The format error keeps its two existing messages, text and order unchanged. For a bad limit I print the offending value rather than the entire line, because here the faulty field is known and naming it is more useful. The comment at the top of the source describes the import, so it should also state the new rule. Exceptions are still caught outside the loop, so a failure such as a lost connection ends the import as before, and the closing count is not printed then.

A test should run the four-line file above against a scratch domain and check that user1 and user3 exist, that user2 does not, and that the reported line number is 3. Beyond that it should pin the edges of the limit: empty gives 0, 2 gives 2095104, 8804691353608 is accepted and 8804691353609 is refused. A file with only good lines should print no closing count at all, and one with a wrong field count on its first line should still create the users after it.

@@ -3,8 +3,9 @@
  * connection string read from the registry. Main parses the arguments and must call Initialize,
  * then TestDatabase, then Import, in that order, because Initialize fills the connection string
  * the later steps use. Import looks up the domain, reads the file line by line, splits each line
- * into five fields, and creates each user in the database and then in the LDAP directory. Problems
- * are reported on the console and never thrown to the caller.
+ * into five fields, and creates each user in the database and then in the LDAP directory. Blank
+ * lines are ignored, and a line with a wrong field count or an unusable limit is reported and
+ * skipped. Problems are reported on the console and never thrown to the caller.
  */
 using System;
 using System.Text;
@@ -78,6 +79,9 @@
 		private string _connString = null;
 		private bool _useEncPassword = false;
 
+		// The limits in the csv file are multiplied by this value before they are used.
+		private const long LimitUnit = 1047552;
+
 		public CsvImport()
 		{
 		}
@@ -200,6 +204,7 @@
 
 				// import csv
 				int lineNum = 0;
+				int skipped = 0;
 				System.Text.Encoding enc = this.GetEncodingFromTextFile(csvFile);
 				using (StreamReader sr = new StreamReader(csvFile, enc))
 				{
@@ -207,14 +212,22 @@
 					while ((readText = sr.ReadLine()) != null)
 					{
 						lineNum++;
+						// A blank line holds no user. It is still counted, so that the reported
+						// line numbers match the file.
+						if (readText.Trim() == "")
+						{
+							continue;
+						}
+
 						string[] userFields = SplitQuoted(readText, ',');
-						// One malformed line ends the whole import, but users created from earlier
-						// lines are kept.
+						// A malformed line is reported and skipped, and the lines after it are
+						// still imported.
 						if (userFields.Length != 5)
 						{
 							Console.WriteLine("ERR: Invalid csv field format");
 							Console.WriteLine("ERR Line {0}: {1}", lineNum, readText);
-							break;
+							skipped++;
+							continue;
 						}
 
 						string userName = userFields[0];
@@ -222,14 +235,20 @@
 						string password = userFields[2];
 						long maxIO, maxDisk;
                         
-						// A field that fails to parse leaves the value at 0.
-						long.TryParse(userFields[3], out maxIO);
-						long.TryParse(userFields[4], out maxDisk);
-
-						// Both limits are scaled by 1047552; for example, 2 in the file becomes
-						// 2095104.
-						maxIO *= 1047552;
-						maxDisk *= 1047552;
+						// A limit that cannot be read must not silently become 0, so the line is
+						// skipped before any user is created from it.
+						if (!TryParseLimit(userFields[3], out maxIO))
+						{
+							Console.WriteLine("ERR Line {0}: invalid maxIO value \"{1}\"", lineNum, userFields[3]);
+							skipped++;
+							continue;
+						}
+						if (!TryParseLimit(userFields[4], out maxDisk))
+						{
+							Console.WriteLine("ERR Line {0}: invalid maxDisk value \"{1}\"", lineNum, userFields[4]);
+							skipped++;
+							continue;
+						}
 
 						// An empty alias falls back to the user name. A password that is empty or
 						// only whitespace is replaced by the user name.
@@ -283,12 +302,44 @@
 						}
 					}
 					sr.Close();
+
+					if (skipped > 0)
+					{
+						Console.WriteLine("Skipped {0} invalid line(s).", skipped);
+					}
 				}
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("Import Error: {0}", e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads one limit field and scales it by LimitUnit, so 2 in the file becomes 2095104. An
+		/// empty or whitespace-only field means 0. Returns false, with the limit at 0, when the
+		/// text is not a whole number or the scaled value does not fit in a long.
+		/// </summary>
+		private static bool TryParseLimit(string text, out long limit)
+		{
+			limit = 0;
+			if (text.Trim() == "")
+			{
+				return true;
+			}
+
+			long value;
+			if (!long.TryParse(text, out value))
+			{
+				return false;
+			}
+			if (value > long.MaxValue / LimitUnit || value < long.MinValue / LimitUnit)
+			{
+				return false;
+			}
+
+			limit = value * LimitUnit;
+			return true;
 		}
 
 		/// <summary>
